When a row of the profession table is bad, the load error does not help anyone find it. The field count error prints the enum name MAX_RECORD where the expected number belongs, and it never says which row is at fault. A cell that cannot be converted to a number gets no file, row or column added at all.

Both failures should raise a table error that identifies the row by its Id. The first should give the expected count as a number, the second the column and the offending text. Valid rows must load exactly as they do now.

SerializableTable can reject a row in two ways, and neither leaves much to work with. If the number of fields is not 0x18, it throws a TableException whose text has slots for the file, CodeSize and DataSize. If a numeric cell is malformed, whatever TableManager.ConvertToInt32 does with it simply happens, because every call sits bare in an assignment. Whoever edits the table then has to search it by eye.

The count error also has an actual defect. The argument for CodeSize is _ID.MAX_RECORD itself, boxed into an object array. Ordinary .NET formatting renders a boxed enum by its member name, so the text contains the word MAX_RECORD where a number is meant. Casting it to int gives 24, the same value the condition tests as 0x18. I keep the existing wording and append the row Id, so anyone who already recognises the message still does.

For the Id I use the text of cell 0, which is the cell m_Id is converted from. The skey parameter is tempting because it is unused, but its meaning is settled by the reader and I would only be assuming that it is the row key. Cell 0 is certain from this method alone. In the count check the array could be empty, so that message falls back to an empty string instead of causing an index error while reporting another error. After the check passes, cell 0 always exists.

For the conversions I want one small helper, ReadInt32, that takes the cells and a column position, calls the same TableManager.ConvertToInt32, and turns a failure into a TableException. Wrapping the whole method in one try block would be shorter, but the handler would not know which cell failed. Checking each cell with int.TryParse beforehand would risk rejecting text that ConvertToInt32 accepts today, such as perhaps an empty cell. Delegating to the existing converter leaves its rules alone.

I have not confirmed how ConvertToInt32 treats bad text; it probably throws, and if it returns a default instead, the helper returns that default and nothing changes for that cell. Since I do not know the exception type, the helper catches Exception. That is acceptable because the try covers a single call, so anything caught there is a failure to convert that cell. ErrorReader is used here with a format and arguments only, so I put the original exception's message in the text rather than lose it. The cell text goes in as an argument, so braces inside it cannot disturb the format.

Take a row with Id 3 and only 23 fields. Today the message ends with "CodeSize:MAX_RECORD not Equal DataSize:23". With the new text it ends with "CodeSize:24 not Equal DataSize:23 at Id:3". Now take a full row with Id 3 whose cell 7 holds "12x". Today, if the converter throws, its exception leaves this method with nothing added about file, row or column. Afterwards the error reads "error at Id:3 column 7 (ID_HEROID): cannot convert '12x' to int", followed by the converter's own message.

The column name comes from casting the position to _ID, so the enum now matters to the error text as well as to the layout. I keep the numeric positions in the assignments because the comments beside them explain the columns in those terms, and I note on the enum that a stale entry would name the wrong column. The string cells, such as ModelPath and the skin icons, need no conversion and stay plain reads. Callers that play animations by index or compare HeroID get the same values from valid rows, as each field still reads the same column through the same converter.

One visible difference is the exception type: a conversion failure that escapes today as something else becomes a TableException, matching the count failure. How ReaderPList reacts to either still has to be checked. Tests should pin the numeric 24 and the Id in the count message, an empty array giving the count error, and a bad cell naming its column and text. A valid 24-field row should produce unchanged values in every field. With several bad cells, the first in assignment order is reported, which is not necessarily the lowest column.

@@ -202,50 +202,67 @@
             // any array is touched.
             if (valuesList.Length != 0x18)
             {
-                throw TableException.ErrorReader("Load {0} error as CodeSize:{1} not Equal DataSize:{2}", new object[] { GetInstanceFile(), _ID.MAX_RECORD, valuesList.Length });
+                throw TableException.ErrorReader("Load {0} error as CodeSize:{1} not Equal DataSize:{2} at Id:{3}", new object[] { GetInstanceFile(), (int)_ID.MAX_RECORD, valuesList.Length, (valuesList.Length > 0) ? valuesList[0] : string.Empty });
             }
             Tab_ProfessionConfig config = new Tab_ProfessionConfig();
             // The animation ids take columns 8 to 12 in order, so m_AnimationID[i] reads column
             // 8+i.
-            config.m_AnimationID[0] = TableManager.ConvertToInt32(valuesList[8]);
-            config.m_AnimationID[1] = TableManager.ConvertToInt32(valuesList[9]);
-            config.m_AnimationID[2] = TableManager.ConvertToInt32(valuesList[10]);
-            config.m_AnimationID[3] = TableManager.ConvertToInt32(valuesList[11]);
-            config.m_AnimationID[4] = TableManager.ConvertToInt32(valuesList[12]);
+            config.m_AnimationID[0] = ReadInt32(valuesList, 8);
+            config.m_AnimationID[1] = ReadInt32(valuesList, 9);
+            config.m_AnimationID[2] = ReadInt32(valuesList, 10);
+            config.m_AnimationID[3] = ReadInt32(valuesList, 11);
+            config.m_AnimationID[4] = ReadInt32(valuesList, 12);
             // The environment types are columns 18, 19 and 20 (0x12, 0x13, 20), placed in the file
             // after the skin columns.
-            config.m_EnvType[0] = TableManager.ConvertToInt32(valuesList[0x12]);
-            config.m_EnvType[1] = TableManager.ConvertToInt32(valuesList[0x13]);
-            config.m_EnvType[2] = TableManager.ConvertToInt32(valuesList[20]);
+            config.m_EnvType[0] = ReadInt32(valuesList, 0x12);
+            config.m_EnvType[1] = ReadInt32(valuesList, 0x13);
+            config.m_EnvType[2] = ReadInt32(valuesList, 20);
             // The single-value fields use columns 2 to 7 and are assigned in name order, not
             // column order. Each reads its own column, so the order of these assignments has no
             // effect.
-            config.m_FakeObjId = TableManager.ConvertToInt32(valuesList[6]);
-            config.m_HeroID = TableManager.ConvertToInt32(valuesList[7]);
-            config.m_Id = TableManager.ConvertToInt32(valuesList[0]);
-            config.m_IsOpen = TableManager.ConvertToInt32(valuesList[4]);
+            config.m_FakeObjId = ReadInt32(valuesList, 6);
+            config.m_HeroID = ReadInt32(valuesList, 7);
+            config.m_Id = ReadInt32(valuesList, 0);
+            config.m_IsOpen = ReadInt32(valuesList, 4);
             config.m_ModelPath = valuesList[5];
-            config.m_OpenCondition = TableManager.ConvertToInt32(valuesList[3]);
+            config.m_OpenCondition = ReadInt32(valuesList, 3);
             config.m_ProNameIcon = valuesList[2];
             // The skins come from columns 15 to 17, so m_Skin[i] reads column 15+i, for example
             // index 2 reads 0x11, which is 17.
-            config.m_Skin[0] = TableManager.ConvertToInt32(valuesList[15]);
-            config.m_Skin[1] = TableManager.ConvertToInt32(valuesList[0x10]);
-            config.m_Skin[2] = TableManager.ConvertToInt32(valuesList[0x11]);
+            config.m_Skin[0] = ReadInt32(valuesList, 15);
+            config.m_Skin[1] = ReadInt32(valuesList, 0x10);
+            config.m_Skin[2] = ReadInt32(valuesList, 0x11);
             // The skin icons fill the last three columns (21 to 23) and are stored as strings
             // without conversion.
             config.m_SkinIcon[0] = valuesList[0x15];
             config.m_SkinIcon[1] = valuesList[0x16];
             config.m_SkinIcon[2] = valuesList[0x17];
             // The two sound ids occupy columns 13 and 14, between the animation and skin groups.
-            config.m_SoundID[0] = TableManager.ConvertToInt32(valuesList[13]);
-            config.m_SoundID[1] = TableManager.ConvertToInt32(valuesList[14]);
+            config.m_SoundID[0] = ReadInt32(valuesList, 13);
+            config.m_SoundID[1] = ReadInt32(valuesList, 14);
             return config;
         }
 
         /// <summary>
+        /// Converts one cell. A failed conversion surfaces as a TableException that names the file,
+        /// the row's Id, the column and the cell text.
+        /// </summary>
+        private static int ReadInt32(string[] valuesList, int column)
+        {
+            try
+            {
+                return TableManager.ConvertToInt32(valuesList[column]);
+            }
+            catch (Exception ex)
+            {
+                throw TableException.ErrorReader("Load {0} error at Id:{1} column {2} ({3}): cannot convert '{4}' to int: {5}", new object[] { GetInstanceFile(), valuesList[0], column, (_ID)column, valuesList[column], ex.Message });
+            }
+        }
+
+        /// <summary>
         /// Gives the column positions; the literals used in SerializableTable repeat these values
-        /// and must change together with them.
+        /// and must change together with them. ReadInt32 prints the member name of a bad cell's
+        /// column, so a stale position here would name the wrong column.
         /// </summary>
         private enum _ID
         {
